In the head picture panel, the highlight is only set at the moment a cell is clicked. A cell drawn later for the same head, after scrolling or a list refill, does not get it, and opening the panel highlights nothing although the detail area shows the equipped head. A successful change also hides the confirm button even if the player has meanwhile moved on to another owned head. The highlight, the detail area and the confirm button should always agree on which head is being viewed, so the player can trust what the button will send.

The panel has one notion that matters to the player, the head being viewed, but it is spread over three things that are updated at different times. The detail texts and confirmItemID change together in DisPlayHeadInfo. The highlight changes only in ClickHead. The confirm button changes in DisPlayHeadInfo and again, by a different rule, when the server answers. Each piece works at the moment of a click and drifts apart afterwards.

The highlight is the clearest case. ClickHead walks every wrapper in siglHeadDict, calls HideSelect on its icon, and calls ShowSelect where icon.data carries the clicked id. That is a one-time push onto whatever the cells hold right then. When a cell is drawn again, the end of its Show only attaches the click handler; nothing there asks whether the head it now draws is the one the player picked.

Take owned heads 101, 102 and 103, an unowned 105, and 101 equipped. The player clicks 102 and the cell drawing 102 lights up. The player scrolls, that cell object is reused for 105, and later some cell draws 102 again. Under the present lines no call to ShowSelect happens for that second drawing of 102, and no call to HideSelect happens for the cell that now draws 105. Whether the old highlight lingers on 105 depends on what the icon resets when it is redrawn, which still has to be checked, but the missing highlight on 102 follows from the code.

Opening the panel has the same gap. The detail view starts on the equipped head through DisPlayHeadInfo, yet DisPlayHeadInfo never touches the cells, so with 101 equipped the right side describes 101 and no cell in the list is marked as the source of that description.

The reply handler has a different flaw. After re-reading the equipped head it calls btn_approach.Visible(false) without looking at what is being viewed. Suppose the player confirms 102 and clicks 103 before the answer arrives. The detail area and confirmItemID are now on 103, which is owned and not equipped, so the button belongs on screen. The present lines hide it anyway, and the player has to click a cell again to get it back.

The cure is to treat confirmItemID as the single record of the viewed head and let the other pieces read from it. It already holds the right value after every DisPlayHeadInfo call, so a second field for the selection would only add something else to keep in step. A cell compares the id it draws with confirmItemID, and the button rule compares confirmItemID with the equipped head and the owned list.

For the cells I give ImageIcon a RefreshSelect method that calls ShowSelect when icon.data matches parent.confirmItemID and HideSelect otherwise. Its Show calls this on every draw, after the markers. The HideSelect branch is as important as the other: in the example, the cell reused for 105 compares 105 with 102 and clears itself, and whichever cell next draws 102 lights itself. The result no longer depends on what a reused icon happens to remember.

Cells already on screen still have to react when the viewed head changes without a redraw, so a walk over siglHeadDict remains. I move it out of ClickHead and have DisPlayHeadInfo run it through RefreshSelectCells. ClickHead then only passes the id on. The alternative is to leave the walk in ClickHead and repeat it where the panel opens, but that keeps two routes that can diverge again. DisPlayHeadInfo is public, so any other caller also gets a matching highlight.

There is a subtle point in the opening sequence. confirmItemID is first seeded from the argument, and the cells may be drawn while it still holds that value. If the argument is 102 and 101 is equipped, a cell for 102 can light up briefly during the refill. DisPlayHeadInfo then sets confirmItemID to 101 and the walk clears 102 and lights 101 before the call returns. Leaving the order alone and correcting afterwards seems safer to me than reordering the opening code, and I note the sequence in the field's comment.

The button rule moves into RefreshConfirmButton. It starts from false, and only when confirmItemID differs from m_CurShowHead does it search m_listHadHeader for the id. The outcome for a click is the same as now: with 101 equipped, viewing 102 shows the button, while viewing 101 or the unowned 105 hides it. It sets visibility once instead of hiding first and showing later, which makes no difference to the final state. I keep searching the same list so that what counts as owned does not shift.

The reply handler calls RefreshConfirmButton where it used to hide the button. In the race above, m_CurShowHead is 102 after the re-read, confirmItemID is 103, and 103 is in the owned list, so the button stays visible. In the ordinary case the player is still on 102, both ids are 102, and the button disappears exactly as before. The refill that follows redraws the cells, and each one now restores the highlight by itself.

This does rest on the equipped id being current when the handler re-reads it, after the two refresh broadcasts. The display marker rests on the same reading, so if the attributes lagged, the marker would already be wrong today. The button would then stay visible on the head just confirmed rather than vanish. The broadcasts are probably handled synchronously, and that is worth one look before relying on it.

An id missing from the item table still makes DisPlayHeadInfo throw at its first lookup. The small difference is that the highlight now stays on the previously viewed head in that case, because the walk comes after the lookups, so highlight and confirmItemID remain together. The registration of this panel with UIChangeHeadPicCtrl is unaffected, since no existing public signature changes, and what ChangeHeader sends is still confirmItemID.

A test should pin down four things: opening with 101 equipped highlights 101 and hides the button; clicking 102 and then redrawing its cell object with 105 clears that cell, while a fresh cell drawing 102 is highlighted; a successful reply while 102 is still viewed hides the button; and a reply for 102 that arrives while 103 is viewed leaves the button visible and 103 highlighted. Viewing the unowned 105 during a reply is a useful fifth case, because there the button must stay hidden.

@@ -166,8 +166,9 @@
             /// <summary>
             /// Each call takes an icon from the pool under the cell. The equipped head gets the
             /// display marker; any other head has that marker cleared and is marked not obtained
-            /// only when its id appears in m_listNotHadHeader. The click handler is reattached
-            /// every time.
+            /// only when its id appears in m_listNotHadHeader. The highlight is redrawn and the
+            /// click handler reattached every time, so a recycled cell never depends on what it
+            /// drew before.
             /// </summary>
             public void Show(ItemData data)
             {
@@ -189,32 +190,43 @@
                         }
                     }
                 }
+                RefreshSelect();
                 icon.OnClickAction = ClickHead;
             }
 
             /// <summary>
-            /// Clears the highlight on every cached wrapper and highlights those whose current data
-            /// matches the clicked id, so only cells the list has built are affected, then
-            /// refreshes the detail area.
+            /// Highlights the cell when the head it draws is the one being viewed, and clears the
+            /// highlight otherwise.
+            /// </summary>
+            public void RefreshSelect()
+            {
+                if (icon.data.m_nItemID == parent.confirmItemID)
+                {
+                    icon.ShowSelect();
+                }
+                else
+                {
+                    icon.HideSelect();
+                }
+            }
+
+            /// <summary>
+            /// Makes the clicked head the viewed one; DisPlayHeadInfo refreshes the detail area,
+            /// the confirm button and the highlight of the cells.
             /// </summary>
             public void ClickHead(int ItemID)
             {
-                foreach(KeyValuePair<GameObject, ImageIcon> temp in parent.siglHeadDict)
-                {
-                    temp.Value.icon.HideSelect();
-                    if (temp.Value.icon.data.m_nItemID == ItemID)
-                    {
-                        temp.Value.icon.ShowSelect();
-                    }
-                }
                 parent.DisPlayHeadInfo(ItemID);
             }
 
         }
 
         /// <summary>
-        /// Head id sent by ChangeHeader; Show seeds it from its argument, and each DisPlayHeadInfo
-        /// call replaces it with the head being viewed.
+        /// Head id sent by ChangeHeader, and the only record of which head is being viewed: the
+        /// cell highlight and the confirm button are both derived from it. Show seeds it from its
+        /// argument, so cells drawn by the first refill may highlight that id until the
+        /// DisPlayHeadInfo call that follows replaces it with the equipped head. Each later
+        /// DisPlayHeadInfo call replaces it with the head being viewed.
         /// </summary>
         private int confirmItemID;
 
@@ -241,10 +253,10 @@
 
         UEItemIconRound iconRight;
         /// <summary>
-        /// Both dictionary lookups throw if ItemID is not in the header table. The confirm button
-        /// ends up visible only for an owned head other than the equipped one: with owned {101,
-        /// 102} and 101 equipped, viewing 102 shows it, while viewing 101 or an unowned 105 keeps
-        /// it hidden.
+        /// Makes ItemID the viewed head: fills the detail area, then brings the confirm button and
+        /// the cell highlight in line with it. Both dictionary lookups throw if ItemID is not in
+        /// the header table, in which case the previously viewed head stays recorded and
+        /// highlighted.
         /// </summary>
         public void DisPlayHeadInfo(int ItemID)
         {
@@ -254,15 +266,42 @@
             txt_text.text = data.m_strName;
             txt_textapproach.text = data.m_strDescription;
             confirmItemID = ItemID;
-            btn_approach.Visible(false);
-            for (int i = 0; i < m_listHadHeader.Count; i++)
-            {
-                if (ItemID == m_listHadHeader[i].m_nItemID && ItemID != m_CurShowHead.m_nItemID)
-                {
-                    btn_approach.Visible(true);
-                    return;
-                }
-            }
+            RefreshConfirmButton();
+            RefreshSelectCells();
+        }
+
+        /// <summary>
+        /// Moves the highlight on the cells the list has already built. Cells drawn later pick it
+        /// up by themselves in ImageIcon.Show.
+        /// </summary>
+        void RefreshSelectCells()
+        {
+            foreach (KeyValuePair<GameObject, ImageIcon> temp in siglHeadDict)
+            {
+                temp.Value.RefreshSelect();
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirm button only when the viewed head is owned and is not the equipped one:
+        /// with owned {101, 102} and 101 equipped, viewing 102 shows it, while viewing 101 or an
+        /// unowned 105 hides it.
+        /// </summary>
+        void RefreshConfirmButton()
+        {
+            bool canConfirm = false;
+            if (confirmItemID != m_CurShowHead.m_nItemID)
+            {
+                foreach (ItemData temp in m_listHadHeader)
+                {
+                    if (temp.m_nItemID == confirmItemID)
+                    {
+                        canConfirm = true;
+                        break;
+                    }
+                }
+            }
+            btn_approach.Visible(canConfirm);
         }
 
         /// <summary>
@@ -360,9 +399,11 @@
         /// An error stub pops up its code but does not stop processing, so a reply carrying both an
         /// error and a response also runs the success path. After the refresh broadcasts, the
         /// equipped head is re-read from player attributes rather than taken from confirmItemID,
-        /// and the cells are redrawn to move the display marker. UpdateDatas is not rerun, so the
-        /// owned and unowned lists keep their state from Show. A response of another type fails the
-        /// cast and is only logged.
+        /// and the cells are redrawn to move the display marker. The viewed head is left alone: if
+        /// the player picked another owned head before the reply came, it stays highlighted and the
+        /// confirm button stays available for it. UpdateDatas is not rerun, so the owned and
+        /// unowned lists keep their state from Show. A response of another type fails the cast and
+        /// is only logged.
         /// </summary>
         void ResChangeHeader(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
@@ -383,7 +424,7 @@
                 Global.Messenger.Broadcast(DgMsgID.PlayerDataRefreshHeadIcon);
                 mainPanelShowHead = GetCurMainPanelHead();
                 m_CurShowHead = mainPanelShowHead;
-                btn_approach.Visible(false);
+                RefreshConfirmButton();
                 lscv_attr_root.itemCount = m_listFinalHeader.Count;
                 lscv_attr_root.RefillCells();
                 Global.Messenger.Broadcast<string, object>(DgMsgID.Popup_UI, "UGUI_Prompt_TipsCtrl", "key_PlayerInfoPanel_ChangeHeadPicSuccess");
